With UseQueryString on, placeholders in the query are not filled reliably. A placeholder written {Dept} stays unfilled when the address says ?dept=HR, although query-string names normally ignore case. A value that itself contains something like {dept} may be replaced a second time, depending on the order of the parameters. A bare word such as ?print overwrites a literal {} in the query. Each named placeholder should be filled once, whatever its letter case, with the encoded value exactly as supplied. Placeholders without a matching parameter, and empty braces, should stay as written.

When UseQueryString is on, OverWriteQuery walks the keys of the query string and, for each one, calls string.Replace on the whole query text with the key wrapped in braces. The result of one turn is the input of the next. That loop is driven by the address rather than by the text being filled, and all three faults follow from it.

The first fault is letter case. string.Replace compares exactly, whereas the ASP.NET query-string collection looks names up without regard to case. Take a query holding the value {Dept} and an address of ?dept=HR. The present lines search for "{dept}", find nothing, and the base part receives the literal text {Dept} as a filter value, which probably matches no items. The page author sees an empty carousel and no hint why. Driven by the placeholder instead, the name Dept is looked up in the collection, HR is found, and the text becomes HR.

The second fault is that a filled-in value is searched again. HtmlEncode leaves braces alone, so a value can look like a placeholder. With a query containing {title} and the address ?title={dept}&dept=HR, the first turn puts {dept} where {title} stood and the second turns it into HR. Swap the two parameters and the same query ends with {dept} instead. The outcome should not depend on parameter order; in both cases the title the address supplies is the text {dept}, and that is what should arrive.

The third is smaller. An address such as ?print has no name for its value, so the key is null, the search text collapses to "{}", and any empty pair of braces in the query becomes print. Empty braces name nothing, so they should never count as a placeholder. A pattern that demands at least one character between the braces settles this without a special case for the null key.

I could keep the loop and make each replacement ignore case, but that cures only the first fault, and the repeated searching remains. A single regular-expression pass over the configured text, with an evaluator that looks up each name, handles all three together. The evaluator matters for another reason: its return value is inserted literally, so a value like $1 is not read as a group reference, as it would be in a replacement string. The pattern excludes braces from the name, so {{dept}} still gives {HR} for ?dept=HR, just as now.

What must not change is everything without a match. CAML can carry identifiers in braces, for instance a field ID, and those will now be picked up by the pattern. The lookup returns null for them, and the evaluator then hands back the matched text untouched, so they pass through. A parameter that is present but empty, ?dept=, returns an empty string rather than null, so the placeholder is still replaced by nothing, as today. Encoding stays on every inserted value. One narrow difference is that a parameter whose own name contains a brace can no longer be addressed; I accept that, since such a name is ambiguous inside braces anyway.

The method's signature and the UseQueryString switch stay as they are, so the tool part that sets the switch from its checkbox needs nothing new. The local copy also stays, which keeps the placeholders in CustomQueryOverride for the next request. The comment beside the loop needs rewording, and its example is off as well: in ?dept=A&B the ampersand ends the value, so an encoded %26 is needed to show A&amp;B.

Tests should pin {Dept} against ?dept=HR, both orders of the title and dept parameters giving the same text, and {} surviving ?print. They should also check that a braced identifier with no matching parameter is unchanged, that ?dept= empties its placeholder, that a value of $1 arrives as $1, and that ?dept=A%26B gives A&amp;B. With UseQueryString off, the query should pass through with its placeholders intact.

@@ -16,6 +16,7 @@
 using Microsoft.SharePoint.WebPartPages;
 using System;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -52,6 +53,12 @@
         private const string IncludeScriptKey = "CarouselScript";
         private const string CSSPath = "/Style Library/en-us/Core Styles/carousel.css";
 
+        /// <summary>
+        /// Matches one "{name}" placeholder and captures the name. Empty braces do not match, and
+        /// a name cannot contain a brace itself.
+        /// </summary>
+        private static readonly Regex QueryStringPlaceholder = new Regex(@"\{([^{}]+)\}");
+
         // Web Part custom properties
         private int _numSize = 3;
         /// <summary>
@@ -427,7 +434,8 @@
 
         /// <summary>
         /// Works on a local copy, so placeholders stay in CustomQueryOverride and can be
-        /// substituted again with other query-string values on the next request.
+        /// substituted again with other query-string values on the next request. Placeholder names
+        /// match query-string names without regard to case.
         /// </summary>
         public void OverWriteQuery()
         {
@@ -441,19 +449,33 @@
             {
                 if (UseQueryString)
                 {
-                    foreach (string key in Context.Request.QueryString.Keys)
-                    {
-                        // Each "{key}" placeholder is replaced with the HTML-encoded query string
-                        // value; for ?dept=A&B, "{dept}" becomes "A&amp;B". Placeholders with no
-                        // matching key stay as written.
-                        query = query.Replace("{" + key + "}", HttpUtility.HtmlEncode(Context.Request.QueryString[key]));
-                    }
+                    // A single pass over the configured text, so a substituted value that happens
+                    // to contain "{name}" is not substituted again.
+                    query = QueryStringPlaceholder.Replace(query, new MatchEvaluator(FillPlaceholder));
                 }
 
                 // The base part runs this text as its query in place of the query built from its
                 // own settings.
                 QueryOverride = query;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that takes the place of one placeholder in the query.
+        /// </summary>
+        private string FillPlaceholder(Match placeholder)
+        {
+            string value = Context.Request.QueryString[placeholder.Groups[1].Value];
+
+            // Placeholders with no matching key stay as written, which also keeps any other
+            // braced text in the CAML, such as a field ID.
+            if (value == null)
+            {
+                return placeholder.Value;
+            }
+
+            // The value is HTML-encoded; for ?dept=A%26B, "{dept}" becomes "A&amp;B".
+            return HttpUtility.HtmlEncode(value);
         }
 
         /// <summary>
